Incoming keyboard-interactive authentication requests are only half parsed. The reading side picks up the user name, service and method name and then stops, so the language tag and the requested submethods are thrown away. A server using this packet cannot see which submethods a client asked for, such as "pam". The building side always sends an empty language tag, with no way to set one. Both directions should carry the full keyboard-interactive request, and both values should be readable on the packet. Since the reader now consumes these fields, a keyboard-interactive request that lacks them fails to parse.

The class builds and reads SSH_MSG_USERAUTH_REQUEST packets. Every method except one is handled symmetrically. Password, publickey, gssapi-keyex and gssapi-with-mic each have a constructor or factory that stores the method's fields, a branch in tkdal that writes them and a case in the reader constructor that reads them back. Keyboard-interactive is the exception. The writer emits the method name, a hard-coded empty string for the language tag, and the submethods through writer.ydotb. The reader has no case for it, and the comment above its switch says so openly: keyboard-interactive reads nothing more and leaves the method-specific fields null.

So a received keyboard-interactive request gives Method = "keyboard-interactive" and nothing else. The submethods field exists, but it has no public property and is never filled on the reading side. Someone handling authentication on the server cannot honour the client's submethod hints, and cannot see which language the client prefers for prompts. The building side has a matching gap: the language tag is fixed to an empty string, and no constructor accepts one.

I want both directions to carry the full request. The reader should consume the language tag and the submethod list, the writer should send a caller-supplied language tag, and two read-only properties should expose the values. These are Submethods and Language, and they sit next to the existing Mechanisms, Password and so on.

On the reading side, the language tag is a plain string, so reader.rvdfe() is right for it, just as for the user and service names. The submethods are a name-list on the wire. On the writing side they go through ydotb, which takes a string array, and that is probably the comma-joined name-list encoding. I cannot rely on the reader offering a matching array method, because the only reader calls this file uses are rvdfe, wgvqw, hpmqw and jayvy. I therefore read the list as one string with rvdfe and split it on commas myself. A name-list is defined as a single string of comma-separated names, so reading it as a string and splitting it is faithful to the format. It does not depend on any helper I have not seen.

I put the splitting in a small private static helper, not inline in the switch. It has two edge cases, and the switch reads better with one call per field. First, an empty string means no submethods. String.Split on an empty string returns one empty element, so without a check a client that sends no hints would look like it sent one nameless submethod. Second, a malformed list such as "pam,,skey" has an empty name in the middle. I drop empty entries instead of throwing. Submethods are only hints to the server, and rejecting a whole authentication attempt over a stray comma would be harsher than the data deserves. This is unlike the mechanism count cap, which guards an allocation. The helper builds the result with List<string>, and System.Collections.Generic is already imported.

Two examples. Take an incoming request for user "user", service "ssh-connection", method "keyboard-interactive", language "" and submethods "pam,skey". Today the reader stops after the method name. Method is "keyboard-interactive", and the language tag and list stay unread in the reader. With the new case, Language is "" and Submethods yields "pam" then "skey". If the same request carries an empty submethod string, Submethods is an empty sequence rather than a single empty name.

On the writing side, I add a constructor overload that takes the submethods plus a language string. The existing three-argument string[] constructor chains into it with an empty language, so what it writes today, an empty tag, stays exactly the same. The writer branch writes language ?? "". The null fallback matters because a caller might pass null for "no preference". Today xmhlt always receives a real empty string, and I do not want a null reaching it now. The overload adds a fourth parameter of type string after a string[]. No existing constructor has that shape, so overload resolution for current calls does not change: the five-argument publickey constructor and the three-argument ones stay distinct.

I considered a settable Language property on the packet instead of a constructor overload. The rest of the class is immutable once built. Every field is set in a constructor or in the object initializer inside CreateGssapiWithMic, and the public properties are getters only. A setter here would be the odd one out, so the constructor route fits better.

I also considered adding a factory in the style of CreateGssapiWithMic. That factory exists because an ObjectIdentifier[] overload would be ambiguous in spirit with the other array constructors. Here a plain overload with a distinct parameter list is unambiguous, and it matches the other methods.

The new properties follow the Mechanisms pattern. Submethods is an IEnumerable<string> that returns the stored array itself, so it is null for any other method. Language is a string, null for other methods, and for packets built with the older constructor it is the empty string. The doc comments state that null case, as the Mechanisms comment does.

One change is visible to callers. The reader now consumes two strings after the method name for keyboard-interactive. A truncated request that ends right after the method name used to parse successfully, with everything else null. Now rvdfe fails on the missing data, and the existing catch wraps that in the same SshException with "Error while parsing packet." as the message. I think that is correct: a request without those fields is malformed. The task says so explicitly so nobody is surprised. Other methods, including "none" and unknown names, still read nothing beyond the method name.

Comments need mending in three places. The comment above the reader's switch must stop listing keyboard-interactive as one of the methods that read nothing more. The file's header comment lists the layouts the reader parses and should now name keyboard-interactive with its language tag and submethods. The writer branch gets a short note that a null language tag is sent as an empty string.

A test should round-trip a keyboard-interactive packet built with a language and two submethods through tkdal and the reader constructor, and check that Language and Submethods come back equal. This probably depends on ydotb emitting the comma-joined name-list, which the round trip itself will confirm. Further cases: an empty submethod string gives an empty sequence; "a,,b" gives two names; the old three-argument constructor still writes an empty language tag; and a keyboard-interactive request truncated after the method name throws SshException with an inner exception.

@@ -2,8 +2,8 @@
  * Builds and parses user authentication requests: user name, service name and method name,
  * followed by fields that depend on the method. Each constructor or CreateGssapiWithMic sets one
  * method and its fields, and tkdal writes only that method's fields, falling back to "none". The
- * reader constructor parses the password, publickey and both GSSAPI layouts, and wraps any failure
- * in an SshException.
+ * reader constructor parses the password, publickey, keyboard-interactive (language tag and
+ * submethod list) and both GSSAPI layouts, and wraps any failure in an SshException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 		private string password;
 		private string newPassword;
 		private string[] submethods;
+		private string language;
 		private string algorithm;
 		private byte[] publicKey;
 		private byte[] signature;
@@ -64,7 +65,8 @@
 
 				case "keyboard-interactive":
 					writer.xmhlt(method);
-					writer.xmhlt("");
+					// A null language tag is sent as an empty string, meaning no preference.
+					writer.xmhlt(language ?? "");
 					writer.ydotb(submethods);
 					break;
 
@@ -132,12 +134,22 @@
 		}
 
 		public UserAuthRequestPacket(string userName, string serviceName, string[] submethods)
+			: this(userName, serviceName, submethods, "")
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new keyboard-interactive request with the given submethods
+		/// and language tag.
+		/// </summary>
+		public UserAuthRequestPacket(string userName, string serviceName, string[] submethods, string language)
 			: base(bmbrv.lzwhp)
 		{
 			this.userName = userName;
 			this.serviceName = serviceName;
 			this.method = "keyboard-interactive";
 			this.submethods = submethods;
+			this.language = language;
 		}
 
 		public UserAuthRequestPacket(string userName, string serviceName, string algorithm, byte[] publicKey, byte[] signature)
@@ -164,8 +176,7 @@
 				this.serviceName = reader.rvdfe();
 				this.method = reader.rvdfe();
 
-				// Unrecognised methods, including keyboard-interactive, read nothing more and
-				// leave the method-specific fields null.
+				// Unrecognised methods read nothing more and leave the method-specific fields null.
 				switch(method)
 				{
 					case "password":
@@ -203,6 +214,12 @@
 						}
 						break;
 
+					case "keyboard-interactive":
+						this.language = reader.rvdfe();
+						// The submethods arrive as one comma-separated name-list string.
+						this.submethods = ParseNameList(reader.rvdfe());
+						break;
+
 					case "none":
 						break;
 				}
@@ -216,6 +233,22 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated name-list into its names. An empty list gives an empty
+		/// array, and empty names between commas are skipped.
+		/// </summary>
+		private static string[] ParseNameList(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return new string[0];
+
+			List<string> names = new List<string>();
+			foreach (string name in value.Split(','))
+			{
+				if (name.Length > 0) names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Username.
 		/// </summary>
 		public string UserName
@@ -295,5 +328,23 @@
 			// Returns the array itself, which is null for methods other than gssapi-with-mic.
 			get { return this.mechanisms; }
 		}
+
+		/// <summary>
+		/// Keyboard-interactive submethods.
+		/// </summary>
+		public IEnumerable<string> Submethods
+		{
+			// Returns the array itself, which is null for methods other than keyboard-interactive.
+			get { return this.submethods; }
+		}
+
+		/// <summary>
+		/// Keyboard-interactive language tag.
+		/// </summary>
+		public string Language
+		{
+			// Null for methods other than keyboard-interactive.
+			get { return this.language; }
+		}
 	}
 }
